The test that lists a user's enabled and disabled tokens cannot tell most token types apart. Any listed token that is not YubiOTP is read as Oath, so an Oath token that the service reports as U2F or RecoveryOath still passes. The listing restricted to YubiOTP is weaker still, as it looks only at ids, and no restriction to Oath is tried at all. The test should fail whenever a token is listed under the wrong type, and restricted listings should be held to the same details as the full one. No existing check may be lost.

The listing test turns every token in the reply into a short text of id, type, description and enabled flag, and compares the sorted texts with what it expects. The weak spot is how the type gets into that text. It is not taken from the reply; it is chosen by a conditional that writes "YubiOTP" when the type equals TokenTypes.YubiOTP and "Oath" for everything else. The expected side spells out "Oath" for two of the three tokens, so for those two the comparison only says "not YubiOTP".

That matters because the same test already works with four types. It seeds a RecoveryOath token for the same user and later restricts a listing to U2F. Both of those, if they came back on the wrong token, would be written as "Oath". The test's name promises that tokens are listed and restricted by type, and the type is exactly the field it blurs.

Take the token seeded with the description "phone". Suppose the service lists it with type U2F. Under the present lines the conditional yields "Oath", the text becomes the id followed by "Oath phone True", and that equals the expected text, so the test passes on a wrong answer. If the reply's own type is written instead, the text is the id followed by "U2F phone True", which differs from the expected "Oath phone True", and the test fails as it should.

The restricted listing has a related gap. It compares only the ids with the one YubiOTP id. If that listing returned the right token but with Enabled false, or with a description other than 4242, the present assertion would still hold. Held to the full text, the expected line ends in "4242 True", and a reply giving "4242 False" is caught. The status of that reply is not looked at either, only its tokens.

The smallest repair is to drop the conditional and pass the token's type straight to string.Join. That fixes the full listing but leaves the restricted one on ids. I prefer to put the comparison in one small helper that takes a reply and the expected lines, checks for SUCCESS, and compares the sorted lines. Each listing that should succeed then gets the same scrutiny, and a future case cannot quietly settle for less.

For the expected side I want the enum value itself, not a typed-out word. If both sides go through the same line builder, the type is rendered the same way on both, and the test depends on which value the service gave and not on how its name happens to be spelled. The builder must not map or translate anything, since a mapping is what caused the trouble. Taking its parts as plain objects keeps it a thin wrapper over the string.Join call that the test already makes with mixed values.

Extending the conditional with more branches, one for each known type, is the alternative the code suggests. I reject it: it still needs a fallback, and the fallback would again give some unexpected type a familiar name. Comparing a sequence of types separately from the texts would also work, but then the pairing between a token and its type depends on keeping two lists in step after sorting. One line per token keeps the pairing by construction.

With that in place a restriction to Oath becomes worth adding. It should return the "phone" token and the "old" one. The second is interesting because it is seeded with an OathSecret and without a token type, so the service has to settle on a type for it. The present expectation already names it Oath, though the conditional never verified that. The restriction to YubiOTP already has to leave it out, so the service probably works out the type before it filters, and I expect Oath. If it turns out otherwise, the test has found something that the old wording was hiding.

The RecoveryOath token gains a second role here. Today its comment says that the unrestricted listing leaves it out. In the Oath listing it must be absent as well, since the two types are distinct even if their names are close. Because the helper compares the complete set of lines, an extra token makes the comparison fail without a separate absence check. The comment should say both things. What a restriction to RecoveryOath itself returns is a question I cannot settle from this test, so I leave it alone.

I also want one request that names YubiOTP and Oath together. Each single restriction on its own would pass if the service honoured only the first entry of the list it is sent. Naming both and expecting all three tokens rules that out. The two existing NO_SUCH_TOKENS assertions stay as they are; they look at the status, and those replies should not go through a helper that demands SUCCESS.

Order remains outside what is checked. The texts are sorted on both sides now, and the helper keeps doing so, with the explanation moved next to the sorting. The status is asserted before the tokens are read, so a reply with another status fails on that status and not on whatever its token collection holds. The SUCCESS check on the full listing is therefore kept, and the YubiOTP listing gains it.

A few comments need to follow. The one for the key with a serial should mention that 4242 is its description, as the restricted case now relies on that too. The one for the "old" key should say that no type is set and that Oath is still expected. The opening comment of the file explains why the HOTP reference is independent of the service, and a sentence about listed types belongs beside it. Nothing outside the tests changes, and the service is asked in the same way as before, only with two more restrictions.

@@ -3,7 +3,9 @@
  * recovery TOTP code and unwrapping a stored AES key. Tokens are seeded straight into the
  * fixture's registry store, and results are read back from it. Most requests go through Send,
  * while the list and OTP requests go through SendOnSocket. Hotp computes codes on its own, so the
- * recovery test measures the service against a reference rather than against itself.
+ * recovery test measures the service against a reference rather than against itself. Listed
+ * tokens are compared as whole lines carrying the type the service gave, so a token listed under
+ * a wrong type does not pass for an Oath one.
  */
 using System;
 using System.Collections.Generic;
@@ -84,32 +86,64 @@
         public void AUsersEnabledAndDisabledTokensAreListedWithTheirIdsAndRestrictedToTypes()
         {
             string user = "lt-" + NewId();
-            // Seeded with a serial and no token type, this key is listed as YubiOTP.
+            // Seeded with a serial and no token type, this key is listed as YubiOTP, with the
+            // serial as its description.
             string yubi = store.Seed(new DrasaVioKey { Username = user, Domain = "CORP", SerialNumber = 4242 });
             string oath = store.Seed(new DrasaVioKey { Username = user, Domain = "CORP", TokenType = DrasaVioKey.TokenTypes.Oath, DescriptiveID = "phone" });
             // A key whose domain carries the -Disabled suffix is still listed for CORP, with
-            // Enabled false and its DescriptiveID as its description.
+            // Enabled false and its DescriptiveID as its description. It has an OATH secret but no
+            // token type, and is expected to be listed as Oath.
             string old = store.Seed(new DrasaVioKey { Username = user, Domain = "CORP-Disabled", OathSecret = new string('a', 40), DescriptiveID = "old" });
             // A RecoveryOath token of the same user, which the unrestricted listing below leaves
-            // out.
+            // out. It must not turn up in the listing restricted to Oath either, since the two are
+            // different types.
             store.Seed(new DrasaVioKey { Username = user, Domain = "CORP", TokenType = DrasaVioKey.TokenTypes.RecoveryOath });
             Func<string, DrasaVioKey.TokenTypes[], DrasaVioListTokensResponse> list = (username, types) => SendOnSocket(new DrasaVioMessage
             {
                 ListTokensRequestMessage = new DrasaVioListTokensRequest { Username = username, Domain = "CORP", RestrictToTokenTypes = types.ToList() }
             }).ListTokensResponseMessage;
 
-            var all = list(user, new DrasaVioKey.TokenTypes[0]);
-            Assert.Equal(DrasaVioListTokensStatus.SUCCESS, all.Status);
-            // Both sides are sorted, since the order of the listed tokens is not what is being
-            // checked.
-            Assert.Equal(new[] { yubi + " YubiOTP 4242 True", oath + " Oath phone True", old + " Oath old False" }.OrderBy(s => s),
-                all.Tokens.Select(t => string.Join(" ", t.ID, t.TokenType == DrasaVioKey.TokenTypes.YubiOTP ? "YubiOTP" : "Oath", t.Description, t.Enabled)).OrderBy(s => s));
-
-            Assert.Equal(new[] { yubi }, list(user, new[] { DrasaVioKey.TokenTypes.YubiOTP }).Tokens.Select(t => t.ID));
+            string yubiLine = TokenLine(yubi, DrasaVioKey.TokenTypes.YubiOTP, "4242", true);
+            string oathLine = TokenLine(oath, DrasaVioKey.TokenTypes.Oath, "phone", true);
+            string oldLine = TokenLine(old, DrasaVioKey.TokenTypes.Oath, "old", false);
+
+            // An empty restriction lists every token but the recovery one.
+            AssertListed(list(user, new DrasaVioKey.TokenTypes[0]), yubiLine, oathLine, oldLine);
+
+            // A restriction selects tokens without changing how they are described.
+            AssertListed(list(user, new[] { DrasaVioKey.TokenTypes.YubiOTP }), yubiLine);
+            // Enabled and disabled tokens of the type are both listed.
+            AssertListed(list(user, new[] { DrasaVioKey.TokenTypes.Oath }), oathLine, oldLine);
+            // Every type in the restriction counts, not just the first.
+            AssertListed(list(user, new[] { DrasaVioKey.TokenTypes.YubiOTP, DrasaVioKey.TokenTypes.Oath }),
+                yubiLine, oathLine, oldLine);
+
             // A type the user has none of, and an unknown user, both give NO_SUCH_TOKENS rather
             // than an empty success.
             Assert.Equal(DrasaVioListTokensStatus.NO_SUCH_TOKENS, list(user, new[] { DrasaVioKey.TokenTypes.U2F }).Status);
             Assert.Equal(DrasaVioListTokensStatus.NO_SUCH_TOKENS, list(user + "x", new DrasaVioKey.TokenTypes[0]).Status);
+        }
+
+        /// <summary>
+        /// One token of a listing as a line of text. Expected and listed tokens both go through
+        /// here, and the type is written as it is given, so two different types never read alike.
+        /// </summary>
+        static string TokenLine(object id, object type, object description, object enabled)
+        {
+            return string.Join(" ", id, type, description, enabled);
+        }
+
+        /// <summary>
+        /// Checks that a listing succeeded and holds exactly the expected tokens, each given as a
+        /// <see cref="TokenLine"/>.
+        /// </summary>
+        static void AssertListed(DrasaVioListTokensResponse response, params string[] expected)
+        {
+            Assert.Equal(DrasaVioListTokensStatus.SUCCESS, response.Status);
+            // Both sides are sorted, since the order of the listed tokens is not what is being
+            // checked.
+            Assert.Equal(expected.OrderBy(s => s),
+                response.Tokens.Select(t => TokenLine(t.ID, t.TokenType, t.Description, t.Enabled)).OrderBy(s => s));
         }
 
         /// <summary>RFC 4226 HOTP, 6 digits, as the reference for the service's TOTP.</summary>
